The skill-swap popup pairs skills with the role's skill records by position. Each profession skill row, sorted by level limit, takes the record at the same index in the role's list, and that list is in the order the records were added. When the two orders differ, a slot shows the wrong skill, marks the wrong one as selected, and can save an id the player never picked. When the role has fewer records than unlocked rows, building the items throws. Each row should show its own record. Rows the role has no record for should behave like locked rows. Only real, unlocked skills should react to the selection limit and be saved.

In init, the popup builds its items from two different lists. allskillList comes from GetSkillDatasByProf. It holds the profession's config rows sorted by ascending levelLimit. skillList comes from model.getSkilsByRoleId. The comment above it says it holds every SkillInfo record for the role "in the order they were added". The loop walks allskillList by index i and decides from allskillList[i].levelLimit whether the slot is usable. For a usable slot it then passes skillList[i] to initChangeSkillData and compares skillList[i].id against the bag. Nothing ties record i to config row i. The pairing is only correct when the model happens to add records in levelLimit order and holds exactly one per profession row.

Here is an example with profession rows 101 (levelLimit 1), 102 (levelLimit 5) and 103 (levelLimit 10), a role at level 6, and a bag holding id 9001. The model holds records in the order itemId 103 / id 9003, itemId 101 / id 9001, itemId 102 / id 9002. Today slot 0 is usable and receives record 103, unselected. Slot 1 is usable and receives record 101, which is selected because 9001 is in the bag. Slot 2 is locked and gets a bare SkillInfo with itemId 103. Skill 103 appears twice and skill 102 never appears. If the player toggles slot 0, the save sends 9003, a skill above the role's level. If the model held only two records, slot 1 would still be usable and skillList[1] would exist, but a third usable row would throw ArgumentOutOfRangeException.

The locked branch shows how the two sides should be linked. It builds a bare SkillInfo and sets itemId to allskillList[i].id, so itemId is where a SkillInfo carries its config id. Owned records probably carry it the same way. I will pair by that key. Before the loop I turn skillList into a Dictionary from itemId to SkillInfo, and each row looks up its own record with TryGetValue. With the example above, slot 0 gets record 101 (id 9001, selected), slot 1 gets record 102 (id 9002, not selected), and slot 2 stays locked. The order of the model's list no longer matters.

A cheaper fix would be to sort skillList the same way as allskillList. That only works if the two lists have the same length and the same members, and that is exactly what cannot be assumed. A lookup per row handles missing records, extra records, and any order. A map built once also avoids searching skillList again for every row. I put the map-building in a small private helper next to GetSkillDatasByProf. A null list gives an empty map, so every row falls into the locked branch instead of failing on an index. If two records share an itemId, the first in the list wins, which stays close to taking whatever the list offers first.

That leaves a new case: a row whose levelLimit the role has reached but for which the role has no record. There is nothing real to show, select or save for it, so it should be treated like a locked row. It gets the bare SkillInfo with only the config id, is never selected, and gets no change-status call. usable therefore becomes "a record exists and levelLimit <= roleLv". I update the comment on the locked branch to say it now covers both cases.

The selection check inside the usable branch currently loops over roleHaveSkillList by hand. Once there is a matched record, it can just ask whether the bag's id list contains that record's id. The outcome is the same: selected exactly when the id is in the list.

The second weakness is in how the rest of the class treats locked items. init calls setChangeItemStatus only on usable items and leaves locked ones alone. onChangeSkillSelect, however, loops over every entry in itemList and sets status on all of them, locked ones included. So after the first toggle, locked items receive the same status calls init deliberately withheld. onSaveBtnClick likewise reads changeToggle from every item. If a locked item ever reports changeToggle, its bare SkillInfo's id goes into the packet. To make the rest of the class respect the distinction init draws, I need to remember which items are usable.

I add a List<bool> itemUsable that runs parallel to itemList. show creates it next to itemList, and hide clears and nulls it in the same place. init writes the flag for each index, overwriting when the entry exists and appending when it does not. That mirrors the way itemViews are reused by index or added past oldlen. Because show and hide handle both lists together, their lengths stay equal.

onChangeSkillSelect then uses that flag in two places. At the top, an event whose index is out of range or points at an unusable item returns before touching hasOpenNum. That way a locked slot cannot move the count that decides whether the bag is full. In the final loop, unusable items are skipped, so only usable items get the false-when-full / true-otherwise status. Usable items behave exactly as before. For example, with skillNum 3 and hasOpenNum 2, a toggle on a usable item raises the count to 3 and every usable item gets false. Locked items are simply no longer touched. I update the method's summary to say "usable items".

onSaveBtnClick collects ids only from items that are both usable and toggled. The empty-selection rule is unchanged: with nothing collected it still sends the single id 0. The packet shape, roleId, skillBagId, proto 4001, the loading indicator and the close are also unchanged. I adjust the summary wording to match.

Some things I leave alone. hasOpenNum still comes from the params, as the popup's callers pass it today when opening it through PopUI. Recounting it from the selected items would change what those callers control. The mercenary path's star-level lookup and the description texts are unrelated to the pairing. The empty-bag early return also stays as it is. It sits before the loop, so no item or flag is written in that case.

For edge cases: a role with no records at all now gets every row locked instead of an exception. A role holding a record whose itemId is not a row of its profession has that record ignored, because no row looks it up. Reused itemViews beyond the current row count keep their old flags. The same already happens with their old views, and hide resets both lists, so I do not widen the change for that.

A test should build a role whose records are added out of levelLimit order and check that each slot's SkillInfo has the itemId of its own config row. It should check that selection follows the bag ids of the matched record. A row the role has reached but has no record for should come out unselected, with no status call and no id in the saved packet. Finally, a selection event from a locked slot should leave hasOpenNum and every item's status unchanged.

@@ -21,6 +21,12 @@
     /// recreate it before init or any selection event runs.
     /// </summary>
     List<SkillItem> itemList;
+    /// <summary>
+    /// One entry per item in itemList, true when that item was built from a SkillInfo the role
+    /// owns and whose levelLimit the role has reached. Only such items take part in toggling and
+    /// saving; show and hide create and drop it together with itemList.
+    /// </summary>
+    List<bool> itemUsable;
     public GameObject skillGrid;
     public GameObject skillItemObj;
     public UIPanel scrollPanel;
@@ -57,6 +63,10 @@
         if (itemList == null)
         {
             itemList = new List<SkillItem>();
+        }
+        if (itemUsable == null)
+        {
+            itemUsable = new List<bool>();
         }
 
         // Each value must be a boxed int; the unboxing casts throw on anything else.
@@ -87,6 +97,8 @@
         ModelManager.Instance.kDispatcher.RemoveEventListener(SkillCommand.SKILL_CHANGE_SELECT, onChangeSkillSelect);
         itemList.Clear();
         itemList = null;
+        itemUsable.Clear();
+        itemUsable = null;
     }
 
     private void init()
@@ -94,8 +106,11 @@
         SkillModel model = ModelManager.Instance.GetModel<SkillModel>();
         rolemodel = ModelManager.Instance.GetModel<RoleModel>();
 
-        // Every SkillInfo record the model holds for this role id, in the order they were added.
+        // Every SkillInfo record the model holds for this role id, keyed by its config id
+        // (itemId) so that each config row below finds its own record whatever order the model
+        // added them in.
         List<Skill.SkillInfo> skillList = model.getSkilsByRoleId(roleInfo.roleId);
+        Dictionary<int, Skill.SkillInfo> ownedSkills = GetSkillInfosByConfigId(skillList);
         List<int> roleHaveSkillList=null;
         int roleLv = 0;
         // The main role uses the bag chosen by skillType and gates skills by its level; any other
@@ -170,21 +185,26 @@
                 itemList.Add(itemView);
             }
 
-            bool isselect = false;
-            // A skill is usable only when its levelLimit is at or below roleLv; usable skills are
-            // marked selected when their id is in the bag's id list and get change status false
-            // when the bag is full, true otherwise.
-            if (allskillList[i].levelLimit <= roleLv)
-            {
-                for (int j = 0; j < roleHaveSkillList.Count; j++)
-                {
-                    if (skillList[i].id == roleHaveSkillList[j])
-                    {
-                        isselect = true;
-                        break;
-                    }
-                }
-                itemView.initChangeSkillData(skillList[i], isselect, roleLv, i);
+            // A skill is usable only when the role owns a SkillInfo for its config row and its
+            // levelLimit is at or below roleLv; usable skills are built from that record, marked
+            // selected when its id is in the bag's id list and get change status false when the
+            // bag is full, true otherwise.
+            Skill.SkillInfo ownedInfo;
+            bool usable = ownedSkills.TryGetValue(allskillList[i].id, out ownedInfo)
+                && allskillList[i].levelLimit <= roleLv;
+            if (i < itemUsable.Count)
+            {
+                itemUsable[i] = usable;
+            }
+            else
+            {
+                itemUsable.Add(usable);
+            }
+
+            if (usable)
+            {
+                bool isselect = roleHaveSkillList.Contains(ownedInfo.id);
+                itemView.initChangeSkillData(ownedInfo, isselect, roleLv, i);
 
                 if (this.hasOpenNum == skillNum)
                 {
@@ -197,8 +217,9 @@
             }
             else
             {     
-                // Locked skills get a bare SkillInfo carrying only the config id as itemId, are
-                // never selected and get no change status call.
+                // Locked skills, and skills the role has no record for, get a bare SkillInfo
+                // carrying only the config id as itemId, are never selected and get no change
+                // status call.
                 Skill.SkillInfo skillInfo = new SkillInfo();
                 skillInfo.itemId = allskillList[i].id;
 
@@ -221,13 +242,18 @@
     /// Turning a skill on counts only while hasOpenNum is below skillNum, turning it off only while
     /// it is above 0, and the item's own status changes only when the count moved. Then every item
     /// gets false once the count equals skillNum, true otherwise; e.g. skillNum 3 and hasOpenNum 2,
-    /// one toggle on raises it to 3 and sets false on all items.
+    /// one toggle on raises it to 3 and sets false on all usable items. Events from locked items,
+    /// or from an index outside itemList, change nothing, and locked items get no status call.
     /// </summary>
     private void onChangeSkillSelect(KBaseEvent<string, KEventArgs> args)
     {
         // The event data must hold an int under index and a bool under status.
         int index = (int)args.data.Get("index");
         bool status = (bool)args.data.Get("status");
+        if (index < 0 || index >= itemList.Count || !itemUsable[index])
+        {
+            return;
+        }
         if (status)
         {
             if (this.hasOpenNum < this.skillNum)
@@ -249,6 +275,10 @@
         int leng = itemList.Count;
         for (int i = 0; i < leng; i++)
         {
+            if (!itemUsable[i])
+            {
+                continue;
+            }
             if (this.hasOpenNum == this.skillNum)
             {
                 itemList[i].setChangeItemStatus(false, true);
@@ -262,9 +292,9 @@
     }
 
     /// <summary>
-    /// Sends one HPSkillCarry with the skill ids of every item whose changeToggle is set, plus the
-    /// role id and bag number, starts the loading indicator named for SkillSyncCommand and closes
-    /// the popup.
+    /// Sends one HPSkillCarry with the skill ids of every usable item whose changeToggle is set,
+    /// plus the role id and bag number, starts the loading indicator named for SkillSyncCommand
+    /// and closes the popup.
     /// </summary>
     public void onSaveBtnClick()
     {
@@ -272,7 +302,7 @@
         Skill.HPSkillCarry msg = new Skill.HPSkillCarry();
         for (int i = 0; i < leng; i++)  
         {
-            if (itemList[i].changeToggle)
+            if (itemUsable[i] && itemList[i].changeToggle)
             {
                 msg.skillId.Add(itemList[i].skillInfo.id);
             }
@@ -334,4 +364,27 @@
 
         return skillList;
     }
+
+    /// <summary>
+    /// Maps each SkillInfo of the role to its config id (itemId) so init can pair every skillData
+    /// row with the record for that same skill. A null list gives an empty map; when two records
+    /// share an itemId the first one in the list is kept.
+    /// </summary>
+    private Dictionary<int, Skill.SkillInfo> GetSkillInfosByConfigId(List<Skill.SkillInfo> skillList)
+    {
+        Dictionary<int, Skill.SkillInfo> result = new Dictionary<int, Skill.SkillInfo>();
+        if (skillList == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            Skill.SkillInfo info = skillList[i];
+            if (info != null && !result.ContainsKey(info.itemId))
+            {
+                result.Add(info.itemId, info);
+            }
+        }
+        return result;
+    }
 }
